Calling Out on the fade while an earlier In is still playing leaves both fades running, so the alpha is fought over and the Out can appear to finish early. An interrupted In should stop at once, just as an interrupted Out already does.

The two directions are not symmetrical. In sets m_tweenAlpha[1].enabled to false before it starts group 0, so an unfinished Out cannot keep writing the alpha. Out goes straight to the delay, reset and PlayForward of group 1 and never touches group 0. If an In is partway through, that tween stays enabled and both components write the same alpha. It also still reaches its own end. Both tweens probably report to one finish handler, which still has to be checked; if so, the end of the old In would release the callback meant for the Out.

The tutorial code passes callbacks to Out, in some places with a delay of 0.5f, and moves to its next step from them, so an early finish matters. Take In() followed by Out(cb, 0.5f) while group 0 still plays. Under the present lines group 1 is reset and waits out its 0.5 seconds, while group 0 carries on, overwrites the alpha and can finish inside that wait. Under the new lines group 0 is disabled first, so only group 1 drives the alpha after the reset. For Out() followed by In() the result is the same as today: group 1 is disabled and group 0 restarts from its first value.

A single disabling line in Out would cure the symptom, but the two methods would still hold two copies of one sequence, and that is how they can drift apart. I prefer one private method that takes the group to play, disables the other one with 1 - group_, then sets the delay, resets and plays. The index is safe because only 0 and 1 are ever passed. The signatures of In and Out stay as they are.

One consequence deserves care: a callback queued by an In that gets cut short no longer has that In's finish to run on, so it probably waits for the Out to end, matching what an interrupted Out does. A test should start In, call Out with a delay before it ends, and check that group 0 is disabled, that the Out callback does not fire during the delay, and that it fires once when group 1 completes. The reverse order should be pinned down too.

@@ -58,13 +58,7 @@
 			EventDelegate.Add( m_callback, cb_ );
 		}
 
-		// The Out tween is disabled so it cannot keep driving the alpha while the In tween plays.
-		m_tweenAlpha[1].enabled = false;
-		m_tweenAlpha[0].delay = delay_;
-		// The reset makes every In start from the tween's first value, even if an earlier play
-		// stopped partway.
-		m_tweenAlpha[0].ResetToBeginning();
-		m_tweenAlpha[0].PlayForward();
+		this.PlayTween( 0, delay_ );
 	}
 
 	//----------------------------------------------------------------
@@ -85,10 +79,19 @@
 		if( m_spr ) m_spr.enabled = true;
 		if( m_tex ) m_tex.enabled = true;
 
-		m_tweenAlpha[1].delay = delay_;
-		// The reset here lets Out restart fully, like In does.
-		m_tweenAlpha[1].ResetToBeginning();
-		m_tweenAlpha[1].PlayForward();
+		this.PlayTween( 1, delay_ );
+	}
+
+	//----------------------------------------------------------------
+	void PlayTween( int group_, float delay_ ){
+		// The opposite tween is disabled so it can neither keep driving the alpha nor finish
+		// while this one plays.
+		m_tweenAlpha[1 - group_].enabled = false;
+		m_tweenAlpha[group_].delay = delay_;
+		// The reset makes every play start from the tween's first value, even if an earlier one
+		// stopped partway.
+		m_tweenAlpha[group_].ResetToBeginning();
+		m_tweenAlpha[group_].PlayForward();
 	}
 
 	//----------------------------------------------------------------
